A chart marker's settings do not treat out-of-range values consistently. The picture number is brought into range when it comes from the editor or a saved file, but code assigning `ImageIndex` can store any number, and the marker then reports a picture that does not exist. A saved time outside what a `DateTime` can hold makes loading fail with an exception.

Whichever way the picture number is set, it should end up as a valid one, following the existing rule. An impossible saved time should load as the unset time. Valid values, the saved format and the price must behave as they do today.

The marker keeps its picture number in one field, `imageIndex`, but there are two ways to write it. `SetMarkerImage` limits the value with `Math.Max` and `Math.Min` against the length of `Images`, and its comment gives the intent: 3 becomes 1 and -1 becomes 0. The `ImageIndex` setter stores whatever it receives, and its comment openly says that it does not clamp and that `ArrowRenderer` does so itself. The validity of the field therefore depends on which member was used last.

That reliance on the renderer is weaker than the comment suggests. `ArrowRenderer` decides whether to rebuild its picture by comparing its own index with `settings.ImageIndex`, and then stores the clamped number as its own. If the settings hold 5, the renderer's copy becomes 1, so the next comparison is 1 against 5 and differs again. The marker probably looks right on screen, but the cached picture never counts as current and is cloned afresh each time that check runs.

There is a second consequence in `GetMarkerImage`, which returns the same field and carries the attribute for reading the stored value. After an assignment of 5 it hands out 5, a number with no picture behind it. On the way back in, `SetMarkerImage` turns it into 1. So what is given out and what is accepted disagree, and any reader that uses the number directly as an index into `Images` is exposed to a bad one.

The time has a similar gap with a harsher result. `SetMarkerTicks` passes the saved number straight to `new DateTime(value)`, and that constructor throws `ArgumentOutOfRangeException` for a negative count or one above `DateTime.MaxValue.Ticks`. A damaged or hand-altered settings file is enough to trigger it. How far the exception travels depends on the loading code, which I still have to check, but one bad number should not be able to interrupt the reading of a marker at all.

For the picture number I want the rule in one place, next to the fields, with both setters going through it. The alternative the code itself suggests is to leave the setter open and have each reader clamp. That is the present arrangement, and the renderer's comparison shows how easily a reader clamps in one spot and not in another. Guarding the writes gives every reader the guarantee for free. The field starts at 0, which is valid, so no instance begins outside the range.

I keep the existing clamping rule rather than resetting bad values to 0 or throwing. Saved markers with an index that is too high already load as the second picture, and changing that would alter how existing files look. Throwing from the `ImageIndex` setter would turn assignments that are tolerated today into failures. The upper limit still comes from `Images.Length`, so the rule stays tied to the table rather than to a literal 1.

For the time I do not clamp to the nearest end. A tick count beyond the maximum would become a moment at the very end of the year 9999, which looks like a real position but means nothing. `DateTime.MinValue` is already the value of the field in a fresh instance, and the comment in `SetMarkerTicks` calls it the unset default, reached with a tick count of 0. Reading an impossible count as that same value uses a state the class already has. I test the bounds beforehand instead of catching the exception, because the limits are exact and available as properties.

Some concrete values help. Assigning 5 to `ImageIndex` today makes it read back as 5; afterwards it reads back as 1, and the renderer's comparison settles after one rebuild. Assigning -1 today reads back as -1 and afterwards gives 0. Assigning 0 or 1 gives the same number before and after. Calling `SetMarkerTicks` with -1 throws at present; with the check in place it leaves the time at `DateTime.MinValue`.

The limits themselves need care. Zero ticks is legal and equals `DateTime.MinValue`, so the lower test must be strictly less than. The largest legal count, 3155378975999999999, must still produce `DateTime.MaxValue`, so the upper test must be strictly greater than; one tick more falls back to the unset time. The `Anchor` setter needs no such check, because it copies an existing `DateTime`, which is in range by construction.

I leave the price alone. It is stored separately from the time, and when a bad time is dropped the price that was read stays as it is. That is the same combination a file with a tick count of 0 and a price can already produce. A non-finite price may deserve a look some day, but whether the price point gives such a value a meaning of its own has to be checked first, and guessing here could change what counts as an empty anchor.

The comments have to follow the behaviour. The one that tells readers the property does not clamp becomes false, and the reference to the renderer's own clamping is no longer a reason for anything in this class. The header should state both guarantees, since it already names 0 and 1 as the valid indexes. The renderer's own `Math.Max` and `Math.Min` become redundant but harmless, so it needs no matching change. The attribute names and types used for saving do not move either.

A test should pin both routes to the picture number to the same results: -1, 0, 1 and 5 through `SetMarkerImage` and through `ImageIndex`, each read back through `GetMarkerImage` and expected as 0, 0, 1 and 1. For the time it should cover -1, 0, an ordinary date, `DateTime.MaxValue.Ticks` and one more than that. It should also set an ordinary date before a bad count, to show that the bad one resets the time to unset rather than leaving the earlier date in place.

@@ -2,8 +2,10 @@
  * Settings of a chart marker: which of the two static pictures to draw, its price and time, plus
  * the colour and other values inherited from SettingsBase. The static constructor loads both
  * pictures from embedded GIFs once, each passed through SetTransparentColor, and editors and
- * renderers index into Images, so the valid image indexes are 0 and 1. Price and time are saved as
- * separate hidden values, the time as ticks, and are combined into a PricePoint through Anchor.
+ * renderers index into Images, so the valid image indexes are 0 and 1. Every way of setting the
+ * index brings it into that range, so the stored index always has a picture. Price and time are
+ * saved as separate hidden values, the time as ticks, and are combined into a PricePoint through
+ * Anchor. A saved tick count that no DateTime can hold is read as the unset time.
  */
 namespace App.Charting
 {
@@ -19,6 +21,8 @@
 		internal static object[] Images;
 
 		private double markerPrice;
+
+		// Always a valid index into Images. Assign it only through ClampImageIndex.
 		private int imageIndex;
 
 		static ColorSwatchSettings()
@@ -30,7 +34,31 @@
 			Images[1] = ChartDefaults.SetTransparentColor((Image)EmbeddedImageResources.SmallGifResource.GetImage(converter));
 		}
 
+		// DateTime.MinValue stands for a time that is not set.
 		private DateTime time = DateTime.MinValue;
+
+		/// <summary>
+		/// Brings an image number into the range of Images: a number below the range gives the
+		/// first picture, a number above it the last one.
+		/// </summary>
+		private static int ClampImageIndex(int value)
+		{
+			return Math.Max(0, Math.Min(Images.Length - 1, value));
+		}
+
+		/// <summary>
+		/// Converts a saved tick count to a time. A count outside the range of DateTime cannot
+		/// come from a real marker time and gives the unset default.
+		/// </summary>
+		private static DateTime TimeFromTicks(long ticks)
+		{
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+
+			return new DateTime(ticks);
+		}
 
 		[LocalizedDisplayName(7, "MarkerImage")]
 		[LocalizedCategory(1, "ToolCategory")]
@@ -39,15 +67,16 @@
 		[XmlValueCoverter("MarkerImage", typeof(int), XmlValueCoverterAttribute.GET_METHOD)]
 		public int GetMarkerImage()
 		{
+			// In range whichever setter was used, so SetMarkerImage reads it back unchanged.
 			return imageIndex;
 		}
 
 		[XmlValueCoverter("MarkerImage", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
 		public void SetMarkerImage(int value)
 		{
-			// Values from the editor or a file are clamped to the table; 3 becomes 1 and -1
+			// Values from the editor or a file may lie outside the table; 3 becomes 1 and -1
 			// becomes 0.
-			imageIndex = Math.Max(0, Math.Min(Images.Length - 1, value));
+			imageIndex = ClampImageIndex(value);
 		}
 
 		[HiddenProperty]
@@ -73,8 +102,9 @@
 		[XmlValueCoverter("smbt", typeof(long), XmlValueCoverterAttribute.SET_METHOD)]
 		public void SetMarkerTicks(long value)
 		{
-			// A tick count of 0 gives DateTime.MinValue, the unset default.
-			time = new DateTime(value);
+			// A tick count of 0 gives DateTime.MinValue, the unset default. So does a count
+			// from a damaged file that the DateTime constructor would reject.
+			time = TimeFromTicks(value);
 		}
 
 		/// <summary>Colour of the marker.</summary>
@@ -95,13 +125,16 @@
 			set { time = value.DateTime; markerPrice = value.Price; }
 		}
 
-		/// <summary>0: the arrow up (buy), 1: the arrow down (sell).</summary>
+		/// <summary>
+		/// 0: the arrow up (buy), 1: the arrow down (sell). Other numbers are brought into this
+		/// range when they are set, so the value read back can differ from the one assigned.
+		/// </summary>
 		internal int ImageIndex
 		{
 			get { return imageIndex; }
-			// Unlike SetMarkerImage, this setter does not clamp. ArrowRenderer clamps the index
-			// itself before using it.
-			set { imageIndex = value; }
+			// Same rule as SetMarkerImage. ArrowRenderer compares this value with the index it
+			// has drawn, which only settles if the value is in range.
+			set { imageIndex = ClampImageIndex(value); }
 		}
 	}
 }
